Right now, if a device is missing any one of the hardware button keys under Software\Microsoft\Shell\Keys, the whole Nomad setup stops at button reassignment. On a model without a phone button, for example, the Start menu cleanup, Today screen, GPS, File Explorer, home screen timeout and camera settings are never applied. The restart is skipped too, even when an earlier step asked for one. A missing or unwritable button key should be reported by name and skipped, and the other buttons and the remaining setup steps should still run. The public restore and camera-focus button calls should keep behaving as they do now.

ReassignButtons writes five hardware key entries under Software\Microsoft\Shell\Keys, one after another, for 40C1, 40C2, 40C3, 40C4 and 40C6. Each one is opened with OpenSubKey(..., true) and never created. The method has no try of its own, so when a key does not exist OpenSubKey returns null and the next SetValue throws. The method's own summary admits this: the exception reaches SetupNomadRegistries and skips every later step. The catch comment in SetupNomadRegistries names ReassignButtons as one of the steps that fail this way.

In practice this matters a lot. ReassignButtons is the fifth step. After it come RemoveStartMenuItems, RemoveTodayScreenItems, TurnOnManageGPSAutomatically, SetFileExplorerOnStartMenu, CheckHomeScreenTimeOut and SetupCameraGeoTagging, and then the single check of bResetDevice. CheckAndDisableCCX runs first and may already have set bResetDevice to true. A device that simply lacks one physical button therefore ends up with the CCX change made but no restart, and with all of the later settings left alone. That is a poor result for a problem that only concerns one key.

Take a device with no 40C4 key as an example. With the present lines, 40C1, 40C2 and 40C3 are written. Then OpenSubKey for 40C4 returns null and the SetValue for WndCls throws a NullReferenceException. The outer handler shows its message under the caption "setup Nomad", and 40C6 is never written. Nothing after ReassignButtons runs and the device does not restart. With the new lines, the loop reaches 40C4, finds the key missing and shows "Key 40C4 was not found; the Phone On/Off button is left as it is." under "Reassign Buttons". It then goes on to write 40C6 and returns normally, so RemoveStartMenuItems and the rest run and the restart happens if any step asked for it.

The per-key handling is also a chance to deal with how repetitive this region is. There are ten nearly identical blocks across ReassignButtons, RestoreButtons, AssignArrowButtonToCameraFocus and RemoveCameraFocusFromArrowButton. Each one opens a key, optionally sets the default value, clears WndCls, writes BtnWnd and Flags, and closes. The only differences are the key name, whether and what default value is written, the BtnWnd number and the Flags number. I describe each button as a small private struct holding those five things. The three sets of values become static readonly arrays or single values, and one private static helper writes a setting into an opened key. Wrapping ten copies of open/write/close in ten try/catch blocks would make the file twice as long and just as easy to get wrong. With a table, the per-key error handling lives in one loop.

The table keeps every value exactly as the current lines have it. For setup: 40C1 and 40C2 get no default value, BtnWnd 0 and Flags 0x09. 40C3 gets an empty default with Flags 0x0D, and 40C4 an empty default with Flags 0x0E. 40C6 gets the quoted ScanAgent.lnk path as default with Flags 0x00. For restore, in the existing order: 40C2 gets BtnWnd 0x7C12F370 and Flags 0x01 and no default, 40C6 gets an empty default with Flags 0x09, and 40C1 gets no default with Flags 0x09. The camera-focus pair on 40C1 keeps the quoted Camera Focus.lnk path with Flags 0x00, and the clear uses an empty default with Flags 0x09. 0x7C12F370 is below int.MaxValue, so it still fits the int BtnWnd field and is written as a DWORD as before.

The difference between "do not touch the default value" and "write an empty default value" is important. ReassignButtons never writes the default of 40C1 and 40C2, while RestoreButtons and the camera-focus clear do write an empty one. So the struct uses null for "leave it" and any string, empty included, for "write it". The helper checks only for null, never for emptiness, so an empty string is still written.

The helper writes in a fixed order: the default value when present, then WndCls, then BtnWnd, then Flags. For 40C3 and 40C4 the current code writes the default after BtnWnd. The final registry state is the same. Only what a half-finished key would look like after a failed write is different, and I accept that. The helper closes the key in a finally. Today a key whose SetValue throws is simply left open, so this closes a small leak without changing any value written.

The public methods are called from other forms. FormDL5 calls RestoreButtons, and FormPhoto calls AssignArrowButtonToCameraFocus and RemoveCameraFocusFromArrowButton. The task asks only for the setup path to become tolerant, so these three keep their contract. They pass whatever OpenSubKey returned straight to the helper. The helper does not test for null before its first SetValue, so a missing key still raises a NullReferenceException to the caller as it does today. RestoreButtons still stops at the first failing key in the same 40C2, 40C6, 40C1 order. The existing comment in RestoreButtons about the caller having to handle this stays true, and I keep it. Those forms probably already wrap these calls or rely on the keys existing. That still has to be checked, but nothing they see changes.

ReassignButtons is the only place that changes behaviour. Inside the loop, each key gets its own try. A null key is reported with the key name and the button's name and skipped with continue, which is legal inside a try within a foreach. Any other exception, such as a write refused by the registry, is shown with its own message under a caption that names the button and key. Either way the loop moves on to the next key. I check for null explicitly rather than letting the NullReferenceException message through, because that message says nothing about which key is missing, and naming the key is what makes the report useful. The method no longer throws anything of its own, so SetupNomadRegistries keeps going.

Some comments now become false and have to change. The ReassignButtons summary that says a missing key skips every later step gets a new summary. The catch comment in SetupNomadRegistries should no longer cite ReassignButtons as an example. RemoveStartMenuItems, which really does let its errors through, and a missing Today\Items key still are examples, so I name those instead. I also add a short remark at the ReassignButtons call to explain why it can no longer end the run. The two inline comments about the quoted shortcut path and about clearing the 40C6 default move to the table entries they describe. The remark in RemoveCameraFocusFromArrowButton moves with its code as well. I reword it to say exactly what it writes rather than claiming it matches ReassignButtons, because ReassignButtons leaves the 40C1 default untouched.

I considered catching errors in SetupNomadRegistries around each step instead. That would change the behaviour of RemoveTodayScreenItems and RemoveStartMenuItems too, which this task does not ask for. It would also still lose the other buttons after the missing one. Handling it per key inside ReassignButtons is the narrower fix and the right scope.

Edge cases. If every button key is missing, five messages appear and setup continues. That is noisy but honest, and the same as how RemoveTodayScreenItems reports each item. If a key exists but a single write fails, the remaining values for that key are not written and the key is closed. This matches how SetupCameraGeoTagging treats a shared try, and the next key is still attempted. The struct and arrays are private, so no caller's view changes. A struct with readonly fields and a constructor fits the older C# the rest of the file is written in.

A test on a device or emulator should cover several things. With all five keys present, the registry values after SetupNomadRegistries should match what the five original blocks produced, including the quoted ScanAgent.lnk default on 40C6 and the untouched defaults on 40C1 and 40C2. With 40C4 deleted, the other four keys should be written, a message should name 40C4, and the later steps should visibly run, for example the Start menu files being removed. RestoreButtons with 40C2 deleted should still throw to its caller and leave 40C6 and 40C1 unwritten. AssignArrowButtonToCameraFocus followed by RemoveCameraFocusFromArrowButton should leave 40C1 with an empty default, empty WndCls, BtnWnd 0 and Flags 0x09.

@@ -70,6 +70,8 @@
                 GetUserLanguage();
                 KeepBacklightOn();
                 EnableClearType();
+                // Reports and skips any hardware key that is missing on this device, so the steps
+                // after it still run.
                 ReassignButtons();
                 RemoveStartMenuItems();
                 RemoveTodayScreenItems();
@@ -86,9 +88,9 @@
             }
             catch (Exception e)
             {
-                // Handles failures from steps without their own handler, such as ReassignButtons
-                // or a missing Today\Items key. The steps after the failing one and the restart
-                // are skipped.
+                // Handles failures from steps without their own handler, such as a missing
+                // Today\Items key or a Start menu file that cannot be deleted. The steps after the
+                // failing one and the restart are skipped.
                 MessageBox.Show(e.Message, "setup Nomad");
             }
         }
@@ -373,60 +375,87 @@
         #endregion Clear Type
 
         #region Reassign Buttons
-        /// <summary>
-        /// Opens five existing keys under Shell\Keys for writing. In each, WndCls is cleared,
-        /// BtnWnd is set to 0 and a Flags value is written; 40C3, 40C4 and 40C6 also get their
-        /// default value set. There is no try here, and keys are opened rather than created, so a
-        /// missing key throws. That exception goes to SetupNomadRegistries and skips every later
-        /// step.
-        /// </summary>
-        private void ReassignButtons()
-        {
-            RegistryKey regCurrentUser= null;
-            // Reassign Scan button
-            String buttonId = "Software\\Microsoft\\Shell\\Keys\\40C1"; // Scan
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x09, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-            // Reassign Reset button
-            buttonId = "Software\\Microsoft\\Shell\\Keys\\40C2"; // Reset
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x09, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-            // Reassign On/Off button
-            buttonId = "Software\\Microsoft\\Shell\\Keys\\40C3"; // On/Off
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            // An empty value name addresses the key's default (unnamed) value; here it is set to
-            // an empty string.
-            regCurrentUser.SetValue("", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("Flags", 0x0D, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-
-            // Reassign Phone On/Off button
-            buttonId = "Software\\Microsoft\\Shell\\Keys\\40C4"; // Phone On/Off
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("Flags", 0x0E, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-            // Reassign Instant Messaging button
-            buttonId = "Software\\Microsoft\\Shell\\Keys\\40C6"; // IM
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
+        // Parent of the hardware key entries; each button is a numbered subkey below it.
+        private const string strButtonKeysRoot = "Software\\Microsoft\\Shell\\Keys\\";
+
+        /// <summary>
+        /// The values written to one hardware key entry; WndCls is always cleared. A null
+        /// DefaultValue leaves the key's default (unnamed) value untouched, while any other
+        /// string, including an empty one, is written as the default value.
+        /// </summary>
+        private struct ButtonSetting
+        {
+            public readonly string KeyName;
+            public readonly string ButtonName;
+            public readonly string DefaultValue;
+            public readonly int BtnWnd;
+            public readonly int Flags;
+
+            public ButtonSetting(string keyName, string buttonName, string defaultValue, int btnWnd, int flags)
+            {
+                KeyName = keyName;
+                ButtonName = buttonName;
+                DefaultValue = defaultValue;
+                BtnWnd = btnWnd;
+                Flags = flags;
+            }
+        }
+
+        // Written by ReassignButtons during setup, in this order.
+        private static readonly ButtonSetting[] arrNomadButtons = new ButtonSetting[]
+        {
+            new ButtonSetting("40C1", "Scan", null, 0, 0x09),
+            new ButtonSetting("40C2", "Reset", null, 0, 0x09),
+            new ButtonSetting("40C3", "On/Off", "", 0, 0x0D),
+            new ButtonSetting("40C4", "Phone On/Off", "", 0, 0x0E),
             // The stored default value is the shortcut path with literal quote characters around
             // it.
-            regCurrentUser.SetValue("", "\"\\Windows\\Start Menu\\Programs\\ScanAgent.lnk\"", RegistryValueKind.String);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x00, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-
+            new ButtonSetting("40C6", "Instant Messaging", "\"\\Windows\\Start Menu\\Programs\\ScanAgent.lnk\"", 0, 0x00)
+        };
+
+        // Written by RestoreButtons, in this order.
+        private static readonly ButtonSetting[] arrRestoredButtons = new ButtonSetting[]
+        {
+            new ButtonSetting("40C2", "Reset", null, 0x7C12F370, 0x01),
+            // Clearing the default value removes the shortcut path that ReassignButtons stored for
+            // this key.
+            new ButtonSetting("40C6", "Instant Messaging", "", 0, 0x09),
+            new ButtonSetting("40C1", "Scan", null, 0, 0x09)
+        };
+
+        // Points the Scan key at the Camera Focus shortcut.
+        private static readonly ButtonSetting cameraFocusButton =
+            new ButtonSetting("40C1", "Scan", "\"\\Windows\\Start Menu\\Programs\\Camera Focus.lnk\"", 0, 0x00);
+
+        // Clears the shortcut from the Scan key and sets Flags back to 0x09.
+        private static readonly ButtonSetting noCameraFocusButton =
+            new ButtonSetting("40C1", "Scan", "", 0, 0x09);
+
+        /// <summary>
+        /// Opens the existing keys under Shell\Keys for writing, one at a time, and writes the
+        /// values listed in arrNomadButtons. Keys are opened rather than created. Each key has its
+        /// own try, so a key that is missing or cannot be written is reported by name and skipped,
+        /// the remaining keys are still written, and SetupNomadRegistries goes on to later steps.
+        /// </summary>
+        private void ReassignButtons()
+        {
+            foreach (ButtonSetting button in arrNomadButtons)
+            {
+                try
+                {
+                    RegistryKey regButton = Registry.LocalMachine.OpenSubKey(strButtonKeysRoot + button.KeyName, true);
+                    if (regButton == null)
+                    {
+                        MessageBox.Show("Key " + button.KeyName + " was not found; the " + button.ButtonName + " button is left as it is.", "Reassign Buttons");
+                        continue;
+                    }
+                    ApplyButtonSetting(regButton, button);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message, "Reassign " + button.ButtonName + " button (" + button.KeyName + ")");
+                }
+            }
         }
 
         /// <summary>
@@ -436,33 +465,12 @@
         /// </summary>
         public void RestoreButtons()
         {
-            RegistryKey regCurrentUser = null;
-            // Reassign Reset button
-            String buttonId = "Software\\Microsoft\\Shell\\Keys\\40C2"; // Reset
-            // Throws if the key does not exist. Nothing here catches it, so the caller must handle
+            // Throws if a key does not exist. Nothing here catches it, so the caller must handle
             // it, and the later keys are then not rewritten.
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0x7C12F370, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x01, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-            // Instant Messaging button
-            buttonId = "Software\\Microsoft\\Shell\\Keys\\40C6"; // IM
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            // Clearing the default value removes the shortcut path that ReassignButtons stored for
-            // this key.
-            regCurrentUser.SetValue("", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x09, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-            // Reassign Scan button
-            buttonId = "Software\\Microsoft\\Shell\\Keys\\40C1"; // Scan
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x09, RegistryValueKind.DWord);
-            regCurrentUser.Close();
+            foreach (ButtonSetting button in arrRestoredButtons)
+            {
+                ApplyButtonSetting(Registry.LocalMachine.OpenSubKey(strButtonKeysRoot + button.KeyName, true), button);
+            }
         }
 
         /// <summary>
@@ -471,29 +479,38 @@
         /// </summary>
         public void AssignArrowButtonToCameraFocus()
         {
-            RegistryKey regCurrentUser = null;
-            String buttonId = "Software\\Microsoft\\Shell\\Keys\\40C1"; // Scan
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("", "\"\\Windows\\Start Menu\\Programs\\Camera Focus.lnk\"", RegistryValueKind.String);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x00, RegistryValueKind.DWord);
-            regCurrentUser.Close();
+            ApplyButtonSetting(Registry.LocalMachine.OpenSubKey(strButtonKeysRoot + cameraFocusButton.KeyName, true), cameraFocusButton);
         }
 
         public void RemoveCameraFocusFromArrowButton()
         {
-            // Clears the default value and sets Flags back to 0x09, which leaves 40C1 with the
-            // same values ReassignButtons writes.
-            RegistryKey regCurrentUser = null;
-            String buttonId = "Software\\Microsoft\\Shell\\Keys\\40C1"; // Scan
-            regCurrentUser = Registry.LocalMachine.OpenSubKey(buttonId, true);
-            regCurrentUser.SetValue("", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("WndCls", "", RegistryValueKind.String);
-            regCurrentUser.SetValue("BtnWnd", 0, RegistryValueKind.DWord);
-            regCurrentUser.SetValue("Flags", 0x09, RegistryValueKind.DWord);
-            regCurrentUser.Close();
-
+            // Clears the default value and writes WndCls "", BtnWnd 0 and Flags 0x09 to 40C1.
+            ApplyButtonSetting(Registry.LocalMachine.OpenSubKey(strButtonKeysRoot + noCameraFocusButton.KeyName, true), noCameraFocusButton);
+        }
+
+        /// <summary>
+        /// Writes one button's values into an opened key and closes it, even when a write fails.
+        /// The default value is written first when the setting has one, then WndCls, BtnWnd and
+        /// Flags. A null key throws NullReferenceException at the first write; the public button
+        /// methods pass that on to their callers.
+        /// </summary>
+        private static void ApplyButtonSetting(RegistryKey regButton, ButtonSetting button)
+        {
+            try
+            {
+                if (button.DefaultValue != null)
+                {
+                    // An empty value name addresses the key's default (unnamed) value.
+                    regButton.SetValue("", button.DefaultValue, RegistryValueKind.String);
+                }
+                regButton.SetValue("WndCls", "", RegistryValueKind.String);
+                regButton.SetValue("BtnWnd", button.BtnWnd, RegistryValueKind.DWord);
+                regButton.SetValue("Flags", button.Flags, RegistryValueKind.DWord);
+            }
+            finally
+            {
+                if (regButton != null) regButton.Close();
+            }
         }
         #endregion Reassign Buttons
 
